When this cmdlet rejects a spec, it is hard to tell why. The exception that stops the pipeline has no message of its own, the individual validation errors carry an empty error id, and nothing says which piped spec was at fault. Verbose runs are silent, even when no input arrives.

The terminating error should identify the failing input and include the validation messages, and validation errors should carry a stable, non-empty id. Verbose output should show which parameters were bound, without printing spec contents, and how many inputs were handled. Successful output and the exception type must stay as they are.

ProcessRecord builds a new model, copies in whichever parameters were bound, asks the model to validate itself, and then either writes the result or fails. The success path works. The failure path tells the user very little, and along the way the only trace is one debug line naming the type being created, which is the same for every input.

The weakest point is the exception that ends the run. After the loop has written one error per validation result, the code throws a System.ArgumentException built with no arguments. Its message is therefore the framework's stock text, roughly that the value does not fall within the expected range. A script that wraps the call in try and catch gets exactly that text in its catch block, while the useful messages have gone separately to the error stream. Anyone logging only the caught exception loses the cause.

The second gap is the error id. Each ErrorRecord is created with string.Empty in that position, so a script cannot recognise a validation failure by an id chosen for the purpose. I want one constant shared by all validation errors from this cmdlet. I do not want an id per rule, because the only thing the present code reads from a validation result is ErrorMessage, and deriving an id from message text would be brittle. This does alter the fully qualified id that callers see, so a script comparing the whole present value would notice, and the request covers that difference openly.

The third gap concerns position. Standalone takes pipeline input, and each piped spec triggers its own ProcessRecord. Because the failure is a throw, the first bad spec ends the whole pipeline. If someone pipes three specs and the second is invalid, they see one object come out followed by a generic exception, and have to count outputs to work out which one failed. A one-based counter, raised at the top of ProcessRecord, is enough to name the input in every message. It feeds only diagnostics and never influences the model.

Take that run, and suppose the second spec yields a single validation result whose message is M. Today the error stream gets an error with text M and an empty id, and the exception carries only the stock text. With the new code the error still has text M, now with the id VcsaEmbeddedSpecValidationFailed, and the exception reads "Input 2 failed validation with 1 error(s): M". With two results M and N, the count becomes 2 and the tail becomes "M; N".

I keep the plain throw of ArgumentException and do not move to ThrowTerminatingError. The latter would be more idiomatic for a cmdlet, but it would also change how the terminating error is identified, and nothing here needs that. The same type with a real message is the narrowest improvement. The individual WriteError calls stay too, with the same text, category and target object, since callers may already read them from the error stream.

For the trace of what was bound, I prefer the verbose stream to more debug lines. In Windows PowerShell the Debug switch can prompt at each debug message, so several extra ones per input would make it tiresome to use. The existing debug line keeps its text. Verbose messages are off by default, so an ordinary run prints nothing new, and someone who asks for detail gets it without prompts.

What those messages say needs some care. The code distinguishes a parameter that was never bound from one that was bound, through the specified flags, and a bound reference can still be null. Those are three different situations: not bound, bound to null, and bound to an object. A user who passes an empty variable to Replicated assigns null to the model just as the code does now, and the trace should make that visible. So for an input with a standalone spec and no replicated one, the output says Standalone is bound and Replicated is not bound.

I deliberately do not print the objects themselves. Deployment specs probably hold passwords or similar values somewhere in their nested members, and verbose output often ends up in transcripts. Reporting presence alone answers the question of whether the binding worked without copying anything sensitive. CeipEnabled is a plain boolean, so there the value is harmless and worth showing: false is an explicit answer, and "CeipEnabled is bound to False" says so plainly.

An empty pipeline is the quietest case of all. If an empty collection is piped in, ProcessRecord does not run for any item, so today there is no output and no hint. An EndProcessing override that reports the number of inputs handled turns this into "Inputs processed: 0" under verbose. After three good specs it says 3. After a throw that summary is not reached, which is acceptable because the exception already names the input where things stopped.

While reworking the failure block I also want to materialise the validation results once. The present code calls results.ToList() for the count and again for the loop, which can run the validation twice if Validate yields its results lazily. With the messages also needed for the exception, a third enumeration would be silly. One list serves the count, the loop and the joined text, and it guarantees they all describe the same set. A null return from Validate still counts as no failures, as the present condition treats it.

Tests should pin the failure text for a bad input in second position, including the number, the count and every message, and check that the exception is still an ArgumentException. They should check that the written errors keep their text and carry the new id, and that a valid input produces the same model as before. On the verbose side, I would cover a parameter that is not bound, one bound to null and one bound to an object, plus the zero count for an empty pipeline. One more check is worth having: a recognisable value placed inside a nested spec must not turn up in the verbose stream.

@@ -5,6 +5,9 @@
  * with only the marked values. The model's Validate then decides whether the spec is emitted or
  * reported as errors. Its output type matches the VcsaEmbedded parameter of the install spec
  * initializer, so the two cmdlets can be chained.
+ *
+ * Diagnostics number the inputs from one. Verbose output tells which parameters were bound for each
+ * input but never prints the nested specs, and a validation failure names the input it stopped on.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +23,17 @@
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentInstallVcsaEmbeddedSpec))]
     [Alias("Initialize-VcenterDeploymentInstallVcsaEmbeddedSpec")]
     public class InitializeVcenterDeploymentInstallVcsaEmbeddedSpec : PSCmdlet {
+
+        /// <summary>
+        /// Error id shared by all validation errors written by this cmdlet. Scripts can match on it,
+        /// so it should stay stable.
+        /// </summary>
+        private const string ValidationErrorId = "VcsaEmbeddedSpecValidationFailed";
+
+        /// <summary>
+        /// One-based number of the input being processed. It is used in diagnostic messages only.
+        /// </summary>
+        private int _InputNumber = 0;
 
         private EvteTo.Bindings.vSphere.Model.VcenterDeploymentStandaloneSpec _Standalone;
         /// <summary>
@@ -83,35 +97,76 @@
         
         protected override void ProcessRecord() {
             
+            this._InputNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentInstallVcsaEmbeddedSpec");
             
             var result = new EvteTo.Bindings.vSphere.Model.VcenterDeploymentInstallVcsaEmbeddedSpec();
             
             // Example: piping in a standalone spec with -CeipEnabled $true sets the Standalone and
             // CeipEnabled flags, so Replicated is left at the model default.
+            WriteBindingState("Standalone", this._StandaloneSpecified, this.Standalone);
             if (this._StandaloneSpecified) {
                 result.Standalone = this.Standalone;
             }
             
+            WriteBindingState("Replicated", this._ReplicatedSpecified, this.Replicated);
             if (this._ReplicatedSpecified) {
                 result.Replicated = this.Replicated;
             }
             
             if (this._CeipEnabledSpecified) {
+                WriteInputVerbose(string.Format("CeipEnabled is bound to {0}.", this.CeipEnabled));
                 result.CeipEnabled = this.CeipEnabled;
             }
             
+            // Enumerate the results once, so the count, the errors and the final message agree.
             IEnumerable<IValidationResult> results = result.Validate();
-            if ((results != null) && (results.ToList().Count > 0))
+            List<IValidationResult> failures = (results != null) ? results.ToList() : new List<IValidationResult>();
+            if (failures.Count > 0)
             {
-                foreach (IValidationResult validationResult in results.ToList())
+                foreach (IValidationResult validationResult in failures)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new System.ArgumentException();
+                
+                // A caller that only catches this exception still needs the individual messages.
+                throw new System.ArgumentException(string.Format(
+                    "Input {0} failed validation with {1} error(s): {2}",
+                    this._InputNumber,
+                    failures.Count,
+                    string.Join("; ", failures.Select(failure => failure.ErrorMessage))));
             }
 
+            WriteInputVerbose("Validation passed, writing the spec.");
             WriteObject(result);
+        }
+        
+        /// <summary>
+        /// Reports the number of inputs handled. Zero means that an empty pipeline was passed in.
+        /// </summary>
+        protected override void EndProcessing() {
+            WriteVerbose(string.Format("Inputs processed: {0}", this._InputNumber));
+        }
+        
+        /// <summary>
+        /// Reports whether a parameter was bound for the current input. The value itself is never
+        /// printed, because a nested spec may hold sensitive data.
+        /// </summary>
+        private void WriteBindingState(string name, bool specified, object value) {
+            string state;
+            if (!specified) {
+                state = "not bound";
+            } else if (value == null) {
+                state = "bound to null";
+            } else {
+                state = "bound";
+            }
+            
+            WriteInputVerbose(string.Format("{0} is {1}.", name, state));
+        }
+        
+        private void WriteInputVerbose(string message) {
+            WriteVerbose(string.Format("Input {0}: {1}", this._InputNumber, message));
         }
         
     }
